The two "remember" boxes in the payment and credentials dialogs are only ever tested checked. The credentials test ticks the remember box and the IBAN test ticks the save box, and both then show that the values come back from the registry. Nothing shows the other half: when a box is left clear, the credentials or IBAN must still be used for this payment, yet nothing may be written for the next run. A form that always stored, whatever the box said, would pass every current test. Cover the cleared case for both boxes.

The test class drives the dialogs through `When` watchers while `ShowDialog` runs its modal loop. Each test begins and ends with the registry key removed, so anything stored there can only have been written during the test. Two tests check what the remember boxes store in that key. `CredentialsAreAskedForStoredAndOffered` sets `checkBoxRemember` to true and then reads `Username` and `Password` through `OpenKey`. `RememberedIbanIsShownNextTime` sets `checkBoxSaveIBAN` to true, accepts the payment, and shows in a second run that the normalised IBAN comes back in `textBoxIBAN`.

Those checks prove that ticking a box stores the value. They say nothing about leaving the box clear. If the form ignored either checkbox and always wrote to the key, every assertion here would still pass. The user-facing promise of those boxes is that nothing is kept unless asked, so the cleared path is the one that deserves a test. It is also the path where a regression would quietly persist data the user chose not to keep.

I want one test per box. The credentials one starts with no stored key, so the credentials dialog opens first. It types "user" and "secret", clears `checkBoxRemember` explicitly rather than relying on its starting state, and clicks OK. The payment dialog opens only after the credentials are accepted, so, copying the pattern of the existing credentials test, a `PayTitle` watcher is registered inside the callback and cancels the payment dialog. Afterwards the typed values must be in `payment.DefaultVal`. `CancelledOrClosedCredentialsAreNotTaken` asserts a null user name after the same cancelled payment dialog, which suggests accepted credentials land there before the payment dialog is even shown. The key must hold neither `Username` nor `Password`. With the current form, if it honours the box, the run gives Username "user" on the payment and null for both registry values. A form that always stores would give "dXNlcg==" for `Username`, the value the existing test expects when the box is ticked, and the new assertion fails.

Reading the key is the awkward part. The existing test opens it with `using (var key = OpenKey())` only after credentials were certainly stored. In the cleared case the key may not exist at all, and `OpenKey` then probably returns null, as registry subkey lookups do. It may also exist because the form writes other values. So I add a small static helper next to `ShowPayDataForm` that opens the key, returns the named value through `key?.GetValue(name)`, and disposes it. A missing key and a missing value both come out as null. A `using` over a null reference is legal in C#, so the helper needs no branch. I keep the existing test's own `OpenKey` block as it is, since it checks exact encoded content and does not need the helper.

I considered a second run in the credentials test to show that the dialog asks again. The same `payment` instance already carries `DefaultVal` from the first run, though, and the form may decide what to open first from that rather than from the key. If the payment dialog came first, the credentials watcher would also be left pending and could fire in a later test. The registry assertions state the requirement directly without that fragility, so I stop there.

The IBAN test mirrors `RememberedIbanIsShownNextTime`. It stores credentials so the payment dialog comes first, clears `checkBoxSaveIBAN`, clicks OK with `Cells`, and expects `DialogResult.OK`. I add an assertion that `payment.IBAN` is still "SK3112000000198742637541", because not remembering the IBAN must not mean dropping it from the payment. The second run passes no cells, reads `textBoxIBAN`, and cancels. In the existing test that run shows "SK3112000000198742637541". In the cleared case it must show an empty string. `TextBox.Text` is never null, so comparing against "" is exact.

The reused `payment` instance also matters here. The existing test's comment says that with no cells the IBAN shown "can only be the remembered one", so the form probably does not prefill from the payment object. An empty box therefore really means nothing was remembered. If that assumption turns out wrong, it should be rechecked against the form, but the existing comment rests on the same ground.

Watcher hygiene matters because each watcher fires once and a stray one would act on a later test's dialog. In both new tests every registered watcher is guaranteed to fire. In the credentials test that is the credentials watcher and then the payment watcher registered from inside it. In the IBAN test each run has exactly one `PayTitle` watcher that closes its dialog. No `stillOpen` safety net is needed, since no OK click here is expected to be rejected. If one were, the test would hang rather than fail, the same as `RememberedIbanIsShownNextTime` today.

The header comment says stored credentials or a remembered IBAN come only from the test itself. That stays true, but I extend it to say that both remember boxes are exercised cleared as well as ticked. A reader then knows the absence assertions are deliberate and rely on the constructor's `RemoveKey`.

Nothing else in the class changes. Existing tests keep their assertions, names and order, the helper is private to the class, and no production behaviour is touched. What the new tests pin down is that a cleared remember box still lets the value serve this payment and writes nothing that the next run could read.

@@ -2,7 +2,9 @@
  * Drives the payment and credentials dialogs through Dialogs.When callbacks while ShowDialog's
  * modal loop runs on the test thread, then checks what reached the payment and the registry key.
  * Each test starts and ends with the key removed, so stored credentials or a remembered IBAN come
- * only from the test itself. Each watcher fires once, so callbacks register new ones to follow a
+ * only from the test itself. Both remember boxes are tested cleared as well as checked, so a value
+ * missing from the key shows the form kept nothing it was not asked to keep. Each watcher fires
+ * once, so callbacks register new ones to follow a
  * dialog through several steps. A watcher that cancels a still-open dialog makes a rejected OK end
  * ShowDialog instead of hanging.
  */
@@ -50,6 +52,16 @@
                 form.SetInitValues(cells);
                 return form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Reads one value under the key, giving null when the key or the value is missing, so a
+        /// test can show that nothing was remembered.
+        /// </summary>
+        static object StoredValue(string name)
+        {
+            using (var key = OpenKey())
+                return key?.GetValue(name);
         }
 
         [Fact]
@@ -264,6 +276,28 @@
             Assert.Equal("secret", offeredPassword);
         }
 
+        [Fact]
+        public void UnrememberedCredentialsAreUsedButNotStored()
+        {
+            // No StoreCredentials: the credentials dialog opens first, and with the remember box
+            // cleared the typed values must reach the payment without reaching the key.
+            When(CredentialsTitle, form =>
+            {
+                Find<TextBox>(form, "textBoxUsername").Text = "user";
+                Find<TextBox>(form, "textBoxPassword").Text = "secret";
+                Find<CheckBox>(form, "checkBoxRemember").Checked = false;
+                Click(form, "buttonOK");
+                When(PayTitle, pay => Click(pay, "buttonCancel"));
+            });
+
+            ShowPayDataForm();
+
+            Assert.Equal("user", payment.DefaultVal.Username);
+            Assert.Equal("secret", payment.DefaultVal.Password);
+            Assert.Null(StoredValue("Username"));
+            Assert.Null(StoredValue("Password"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -310,5 +344,31 @@
 
             Assert.Equal("SK3112000000198742637541", shownIban);
         }
+
+        [Fact]
+        public void UnsavedIbanIsNotShownNextTime()
+        {
+            StoreCredentials();
+            When(PayTitle, form =>
+            {
+                // Cleared explicitly, so the test holds whatever state the box starts in.
+                Find<CheckBox>(form, "checkBoxSaveIBAN").Checked = false;
+                Click(form, "buttonOK");
+            });
+            Assert.Equal(DialogResult.OK, ShowPayDataForm(Cells));
+            // Not remembering the IBAN must not drop it from this payment.
+            Assert.Equal("SK3112000000198742637541", payment.IBAN);
+
+            string shownIban = null;
+            When(PayTitle, form =>
+            {
+                shownIban = Find<TextBox>(form, "textBoxIBAN").Text;
+                Click(form, "buttonCancel");
+            });
+            // No cells this time, so anything shown could only have been remembered.
+            ShowPayDataForm();
+
+            Assert.Equal("", shownIban);
+        }
     }
 }
